The main menu has a rate-the-game screen, but nothing ever opens it, so players are never asked to rate. The inspector settings for how often to ask (`rate_percentage`) and the flags for the player's answer are never used. The answer is also not remembered: choosing Rate or Never only goes back to the menu.

Wanted: the menu sometimes opens the rate prompt on start, at the chance set in the inspector. A player who picks Rate or Never is not asked again, even on later launches. Later only declines for now. Reset Game clears this remembered answer along with everything else.

Today `m_state` starts at 1, and nothing in the state handling ever sets it to 5. The only assignments in the relevant handlers send it back to 1 or 2. So `rateSelect` is drawn only if someone changes the state by hand. The public fields `already_rated`, `later_selected` and `rate_percentage` sit in the inspector but nothing reads them. In `rateSelect`, the Rate button opens the store page and sets `m_state = 1`. Later and Never do exactly the same without opening anything, so the two refusals behave the same and neither is remembered.

The natural trigger is `Start`, which runs once when the menu object comes alive. That happens at the start of the game and again each time the menu scene is loaded after a level. `Start` currently holds only the orientation settings inside `#if UNITY_IPHONE`. I put the new logic after that `#endif`, so the decision is made on every platform. The prompt itself is still only drawn where `OnGUI` draws anything.

For persistence, I use `PlayerPrefs`. The file already relies on it through `PlayerPrefs.DeleteAll()` in the Reset Game button. A single int under a private constant key, "already_rated", holds 1 once the player picks Rate or Never. `Start` loads it into `already_rated` and then asks a small public helper, `shouldAskForRating`, whether to switch to state 5. The helper returns false if `already_rated` or `later_selected` is set. It also returns false when `Screen.width == 480`, because `rateSelect` returns immediately on that width. Entering state 5 there would leave the player looking at an empty menu with no way out. Otherwise it returns `Random.value < rate_percentage`. `Random` here is UnityEngine's, since the file has no `System` import that could clash.

I could have written a counter of launches and asked every Nth time. But the inspector already exposes a percentage, and a per-start chance uses it as it stands. Adding a launch count would mean a second stored value for little gain.

Rate and Never share one more helper, `markRated`. It sets the flag, stores it and returns to state 1, so the two paths cannot drift apart. Rate still opens the store link first, and that link stays as it is. Later sets `later_selected` and returns to the main screen. That flag lives only in the component instance and is not stored. So it only stops this menu instance from asking again, and a later launch may ask once more. That is what "later" should mean.

Reset Game wipes all prefs, which already removes the stored key. I also clear `already_rated` and `later_selected` in memory. Otherwise the current menu instance would keep acting as if the player had answered until the scene reloads. The button body becomes a braced block, in the same style as the Rate button.

Two examples with the default `rate_percentage` of 0.2. On a fresh install, if `Random.value` comes out as 0.13, the new `Start` sets `m_state` to 5 and the rate screen shows; today the menu stays at 1. If it comes out as 0.5, the state stays 1 in both versions. After the player presses Never, the pref holds 1. On the next load `already_rated` is true, so the helper returns false whatever the random value is. Before this change the same player could not even have reached the prompt, and nothing would have been stored.

Existing callers keep working. The menu test builds the component and calls `mainSelect` directly. That method is untouched, and a random jump to state 5 in `Start` does not affect a direct call. A test should check three things. With the stored key set to 1, `shouldAskForRating` returns false. With `rate_percentage` at 0 it returns false, and at 1 it returns true on a screen wider than 480. Pressing Never, or calling `markRated`, writes the key and puts the menu back in state 1.

@@ -36,6 +36,9 @@
 
     public float rate_percentage = 0.2f;
 
+    // PlayerPrefs key remembering that the player answered the rate prompt with Rate or Never
+    private const string rated_key = "already_rated";
+
     public float swipe_speed = 0.7f;
 
     public Vector2 scrollViewVector = Vector2.zero;
@@ -78,7 +81,31 @@
         iPhoneKeyboard.autorotateToLandscapeLeft = false;
         iPhoneKeyboard.autorotateToLandscapeRight = false;
 		#endif
-    }
+
+        already_rated = PlayerPrefs.GetInt(rated_key, 0) == 1;
+        if (shouldAskForRating())
+            m_state = 5;
+    }
+
+    public bool shouldAskForRating()
+    {
+        if (already_rated || later_selected)
+            return false;
+
+        // rateSelect draws nothing on this width, the player would be stuck
+        if (Screen.width == 480)
+            return false;
+
+        return Random.value < rate_percentage;
+    }
+
+    public void markRated()
+    {
+        already_rated = true;
+        PlayerPrefs.SetInt(rated_key, 1);
+        m_state = 1;
+    }
+
     public void FixedUpdate()
     {
  #if UNITY_IPHONE
@@ -228,7 +255,11 @@
 
 
         if (GUI.Button(new Rect(400, 370, 230, 160), "Reset Game"))
+        {
             PlayerPrefs.DeleteAll();
+            already_rated = false;
+            later_selected = false;
+        }
 
 
         if (GUI.Button(new Rect(10, 370, 330, 170), backb_i))
@@ -278,15 +309,18 @@
         if (GUI.Button(new Rect(400, 10, 230, 160), "Rate"))
         {
             Application.OpenURL("http://phobos.apple.com/WebObjects/MZStore.woa/wa/viewSoftware?id=000000000");
+            markRated();
+        }
+
+        if (GUI.Button(new Rect(400, 190, 230, 160), "Later"))
+        {
+            later_selected = true;
             m_state = 1;
         }
 
-        if (GUI.Button(new Rect(400, 190, 230, 160), "Later"))
-            m_state = 1;
-
 
         if (GUI.Button(new Rect(400, 370, 230, 160), "Never"))
-            m_state = 1;
+            markRated();
 
     }
 
